The viewer only steps through pictures whose extension is spelled exactly .jpg, .JPG or .Jpg. Files named .jpeg, or spelled in another mix of case such as .jPg, are skipped when a folder is read, and the open dialog does not offer .jpeg files at all. If such a file is opened from the command line or the dialog, a different picture is shown, or, when it is the only JPEG in the folder, nothing is shown. The viewer should treat any .jpg or .jpeg name, in any case, as a picture, and still ignore the _org backups it writes.

Today OpenPictureFile asks the DirectoryInfo for GetFiles("*.jpg") and then runs two passes over the result. Both passes use the same condition, fi.Extension==".jpg" || fi.Extension==".JPG" || fi.Extension==".Jpg", first to size m_pictureList and then to fill it. While filling, it sets m_index to the entry whose Name equals m_fileName. The open dialog's filter is "JPEG file|*.jpg". So there are two narrowings. The search pattern leaves out every .jpeg file before any check runs. The string comparisons then drop any .jpg whose case is not one of three fixed spellings.

The consequences follow directly from those lines. Take a folder listed as a.jpg, b.jpeg, c.jPg, and open c.jPg. The dialog pattern is not case sensitive on Windows, so c.jPg can be picked. GetFiles("*.jpg") returns a.jpg and c.jPg. Only a.jpg passes the extension test, so m_pictureList has one entry and m_index stays 0. The viewer shows a.jpg while the user asked for c.jPg. The title then says a.jpg too, because showImage takes m_fileName from the list. b.jpeg never appears at all.

Now take a folder that holds only d.JPEG, passed on the command line. The list has length 0, and showImage indexes m_pictureList[0], which throws IndexOutOfRangeException. SetStartPicture catches it, blanks m_fileName and m_workingDir, and the form opens empty. The same folder reached through ShowPicture from the search window has no such catch. A search that turns up a .jpeg file probably ends in an unhandled exception there.

What I want is one rule for "is this a picture". The extension must be .jpg or .jpeg, compared without regard to case. That rule should sit in one place, so the counting pass and the filling pass cannot drift apart. I am adding a small static helper, IsJpegFile, that takes a FileInfo and returns that answer. Both passes in OpenPictureFile call it instead of repeating the triple comparison.

I compare with String.Compare(a, b, true, CultureInfo.InvariantCulture). Using ToLower() and == would go through the current culture. The letters involved here contain no I, so the Turkish case rules would not bite today. Still, the invariant overload states the intent and avoids the extra string. It has existed since the first framework version, so it suits this code, which is built on the old Closing event and AutoScaleBaseSize. It needs System.Globalization, so that using joins the others at the top.

The search pattern has to change as well. One option is two GetFiles calls, "*.jpg" and "*.jpeg", concatenated. That puts every .jpeg after every .jpg, so Next would no longer follow the order the directory listing gives. The listing is probably alphabetical on NTFS, and users would notice .jpeg pictures piled at the end. A single GetFiles() with no pattern, filtered by the helper, keeps the files in the listing's own relative order. That is the order the .jpg files have today. The cost is enumerating non-picture files in the folder too, which is negligible next to decoding a JPEG.

The existing extension check does a second job that I must not lose. On Windows a three-letter pattern like "*.jpg" also matches longer extensions that begin with jpg. So GetFiles("*.jpg") already returns the backups that WriteNewDescriptionInImage leaves behind, named m_fileName+"_org", such as a.jpg_org. Today the exact comparison on fi.Extension throws those out. The helper also compares the whole Extension string, and ".jpg_org" equals neither ".jpg" nor ".jpeg". So backups and any leftover "_temp" file stay out of the list, and a .jpeg file's backup, x.jpeg_org, is excluded the same way. I will write this down in the helper's summary, because it is easy to "simplify" the check into an EndsWith or StartsWith later and let backups into the slideshow.

The dialog filter becomes "JPEG file|*.jpg;*.jpeg". The filter string allows several patterns separated by semicolons under one description, so the dialog offers both spellings. I keep the single description so the dialog looks the same. Title stays "Open JPEG start file".

The m_index selection still compares m_fileName==fi.Name exactly. For the dialog and for ShowPicture, the name arrives in the case the file system reports, so it matches. A command-line name typed in a different case than the file on disk would still fall back to index 0. That was true before and is a separate matter, so I leave that comparison alone.

Saving needs nothing new for .jpeg files. The save path builds its temporary and backup names by appending "_temp" and "_org" to m_fileName. It writes through the JPEG encoder found by MIME type and never looks at the extension. A .jpeg picture is therefore rewritten under its own name just like a .jpg one. Reading the tags back goes through the same ReadEXIFInImage, which does not care about the name.

With the new lines, the first example gives m_pictureList as a.jpg, b.jpeg, c.jPg, in listing order, and m_index as 2. The picture shown and the title both name c.jPg, and Next wraps from c.jPg to a.jpg. The second example gives a one-entry list holding d.JPEG with m_index 0, so the picture loads instead of throwing. A folder containing only a.jpg and a.jpg_org gives a one-entry list both before and after, which is the behaviour that must not move.

The comments have to follow the code. The file's opening comment says the viewer steps through "the JPEG files of one folder". I am making it say which names count. The summary on OpenPictureFile currently spells out the three accepted spellings and gives an example with b.JPG at index 1. That would become false, so it gets a description of the new rule and an example that uses a .jpeg and an odd-case .jpg. I am also adding a short comment at the GetFiles() call explaining why no pattern is passed. Otherwise someone might put "*.jpg" back.

Callers see the same surface. MakeImageFit, SetStartPicture and ShowPicture keep their signatures. For folders that only hold .jpg, .JPG and .Jpg files the list is what it was. The only visible differences are that more files take part, and that a chosen odd-case or .jpeg file is actually the one shown. The helper is private, and static because it uses no instance state.

A test should build a temporary folder with a.jpg, b.JPEG, c.jPg, a.jpg_org and notes.txt. It should start the form on c.jPg through SetStartPicture and check three things. The title should end in c.jPg. Stepping with Next should visit exactly three pictures before returning to c.jPg. Neither a.jpg_org nor notes.txt should ever become current. A second case starts on a folder holding only one .jpeg and checks that the title names it rather than the form staying empty.

@@ -1,6 +1,7 @@
 /*
- * Windows Forms viewer that steps through the JPEG files of one folder and edits two EXIF text
- * tags in each. Opening a file, whether from the dialog, the command line or ShowPicture, fills
+ * Windows Forms viewer that steps through the JPEG files of one folder (names ending in .jpg or
+ * .jpeg, in any case) and edits two EXIF text tags in each. Opening a file, whether from the
+ * dialog, the command line or ShowPicture, fills
  * m_pictureList from its folder, makes that folder current and loads the chosen picture; Back and
  * Next wrap around the list. Each move first calls checkSave, which treats the Save button's
  * enabled state as the unsaved-changes flag. Saving sets the tags on the loaded Image, writes it
@@ -15,6 +16,7 @@
 using System.Drawing.Imaging;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 
 namespace EXIFWriter
 {
@@ -125,7 +127,7 @@
 			// 
 			// openFileDialog
 			// 
-			this.openFileDialog.Filter = "JPEG file|*.jpg";
+			this.openFileDialog.Filter = "JPEG file|*.jpg;*.jpeg";
 			this.openFileDialog.Title = "Open JPEG start file";
 			// 
 			// buttonWrite
@@ -567,22 +569,25 @@
 			OpenPictureFile();
 		}
 		/// <summary>
-		/// Rebuilds m_pictureList from the working folder: one pass counts names ending in .jpg,
-		/// .JPG or .Jpg and a second fills the array, setting m_index to the entry named
-		/// m_fileName, or 0 if none. For a.jpg, b.JPG, c.Jpg with b.JPG chosen, m_index is 1.
+		/// Rebuilds m_pictureList from the working folder: one pass counts the files IsJpegFile
+		/// accepts, those with extension .jpg or .jpeg in any case, and a second fills the array
+		/// in listing order, setting m_index to the entry named m_fileName, or 0 if none. For
+		/// a.jpg, b.JPEG, c.jPg listed in that order with c.jPg chosen, m_index is 2.
 		/// </summary>
 		private void OpenPictureFile(){
 			m_index=0;
 			DirectoryInfo di=new DirectoryInfo( m_workingDir );
-			FileInfo[] files=di.GetFiles("*.jpg");
+			// No search pattern: "*.jpg" would leave out .jpeg files, so all files are listed and
+			// IsJpegFile picks the pictures, keeping the listing's own order.
+			FileInfo[] files=di.GetFiles();
 			int count=0;
 			foreach(FileInfo fi in files){
-				if( fi.Extension==".jpg" || fi.Extension==".JPG" || fi.Extension==".Jpg" ) count++;
+				if( IsJpegFile(fi) ) count++;
 			}
 			m_pictureList=new FileInfo[count];
 			count=0;
 			foreach(FileInfo fi in files){
-				if( fi.Extension==".jpg" || fi.Extension==".JPG" || fi.Extension==".Jpg" ){
+				if( IsJpegFile(fi) ){
 					m_pictureList.SetValue( fi, count++ );if( m_fileName==fi.Name ) m_index=count-1; //set highlighted file
 				}
 			}
@@ -591,6 +596,17 @@
 			buttonWrite.Enabled=false;
 			showImage();
 			ReadEXIFInImage();
+		}
+		
+		/// <summary>
+		/// Tells whether a file belongs in the picture list: its extension must be .jpg or .jpeg,
+		/// compared without regard to case, so c.jPg and d.JPEG count. The whole extension is
+		/// compared, so the _org backups and _temp files left by saving, such as a.jpg_org, do
+		/// not.
+		/// </summary>
+		static bool IsJpegFile(FileInfo fi){
+			return String.Compare(fi.Extension, ".jpg", true, CultureInfo.InvariantCulture)==0
+				|| String.Compare(fi.Extension, ".jpeg", true, CultureInfo.InvariantCulture)==0;
 		}
 		
 		void MainWindowResize(object sender, System.EventArgs e)
